When a user both co-administers and owns a subscription, GetCspCustomerProfilesOfUser asks the provider for the same subscription twice and returns its customer profiles twice. GetCspCustomersForSubscriptionList does the same for any id repeated in the posted list. Callers must clean up the result themselves and pay for the extra lookups. Let callers of both actions pass uniqueSubscriptions=true in the query string, so that each subscription id, compared without regard to case, is looked up only once, at its first position. Requests that leave it out must keep getting today's result, repeats included.

GetCspCustomerProfilesOfUser gathers subscription ids from two sources, the eligible co-admin subscriptions and then the subscriptions the user owns, and puts both into userSubscriptions. The loop that follows calls GetCustomersForSubscription for every entry and appends whatever comes back. Nothing between the gathering and the loop looks for an id that came from both sources, and the summary comment says outright that such an id is queried twice and its profiles appear twice.

GetCspCustomersForSubscriptionList has the same loop over the ids the caller posts, and its comment promises no de-duplication. A caller who builds that list from several places meets the same repeats. The repetition costs twice: an extra provider call for each repeated id, and a response that the caller has to tidy up before showing it.

I don't want to make uniqueness the only behaviour. Both comments describe the repeats as what the actions return, and a client may probably match results to its input by position or by count. An optional boolean that defaults to false leaves existing requests alone and lets a new caller ask for the shorter result. The name uniqueSubscriptions says what is made unique, namely the subscription ids and not the profiles.

That distinction decides where the filtering goes. I could remove repeated profiles from the finished list instead, but the provider would still be called for every repeated id, and I would need a rule for when two profiles are the same. One customer may also be legitimately attached to two different subscriptions, and collapsing those entries would lose the link to one of them. Filtering the ids before the loop avoids both problems, and it is also where the repetition starts. The consequence is that a customer found under two different ids still appears twice even with the option on, so the comment on the shared code has to say so.

Since the two loops are identical, I move them into one private method that takes the ids and the option. Both actions then follow the same rule, and neither can drift from the other. The ids are compared with StringComparer.OrdinalIgnoreCase, because they are probably GUID strings arriving from different sources, where a difference in letter case carries no meaning. Distinct yields the first occurrence of each id in sequence, so the order of the result is still the order in which ids are first met.

Take a user whose co-admin ids are S1 and S2 and whose owned ids are S2 and S3. Today the loop looks up S1, S2, S2, S3, which is four calls, and the profiles of S2 are in the result twice. With uniqueSubscriptions=true it looks up S1, S2, S3, three calls, and the S2 profiles sit where the co-admin entry put them. Without the option the sequence is still S1, S2, S2, S3. For the posted list, "a1", "A1", "b2" gives three lookups today and two with the option, the first of them using the spelling "a1".

An empty posted list still gives an empty result with no provider call, whichever way the option is set, because the loop has nothing to visit. On the POST action I mark the parameter with FromUri, so it is plain that the body remains just the list of ids. Both actions carry CacheOutput, with 200 and 600 seconds, so a cached answer for one setting must not be served for the other. The cache key probably includes the query string, but that is worth confirming with two GET requests that differ only in this parameter.

Tests should use a fake provider that records the ids it is asked for. They should pin the recorded sequence with the option absent, false and true for overlapping ids, including a pair that differs only in case. One more case should give two different ids the same customer and check that both profiles survive when the option is on, since that is the behaviour someone could most easily break later.

@@ -384,15 +384,14 @@
         /// <summary>
         /// Collects the user's subscription ids from two sources: co-admin subscriptions filtered
         /// by GetEligibleCoAdminSubsForTenant, then non-deleted subscriptions whose AdminId is the
-        /// user. Each id is looked up in turn and the profiles are joined in that order. An id
-        /// found in both lists is queried twice and its profiles appear twice.
+        /// user. Each id is looked up in turn and the profiles are joined in that order. By default
+        /// an id found in both lists is queried twice and its profiles appear twice. With
+        /// uniqueSubscriptions set to true, each id is queried once, at its first position.
         /// </summary>
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 200)]
-        public List<CspCustomerProfileOut> GetCspCustomerProfilesOfUser(string wapUserId)
-        {
-
-            List<CspCustomerProfileOut> customerProfiles = new List<CspCustomerProfileOut>();
+        public List<CspCustomerProfileOut> GetCspCustomerProfilesOfUser(string wapUserId, bool uniqueSubscriptions = false)
+        {
 
             List<string> userSubscriptions = new List<string>();
 
@@ -407,13 +406,7 @@
 
             userSubscriptions.AddRange(ownedSubscriptions);
 
-            foreach (var subscription in userSubscriptions)
-            {
-                List<CspCustomerProfileOut> customerProfilesOut = CspServiceProvider.GetCustomersForSubscription(subscription);
-                customerProfiles.AddRange(customerProfilesOut);
-            }
-
-            return customerProfiles;
+            return GetProfilesForSubscriptions(userSubscriptions, uniqueSubscriptions);
 
         }
 
@@ -426,22 +419,15 @@
         }
 
         /// <summary>
-        /// Returns profiles in the same order as the input ids, with no de-duplication. An empty
-        /// list gives an empty result without calling the provider.
+        /// Returns profiles in the same order as the input ids. Repeated ids are looked up again
+        /// each time unless uniqueSubscriptions is true. An empty list gives an empty result
+        /// without calling the provider.
         /// </summary>
         [HttpPost]
         [CacheOutput(ServerTimeSpan = 600)]
-        public List<CspCustomerProfileOut> GetCspCustomersForSubscriptionList(List<string> subscriptionIdList)
-        {
-            List<CspCustomerProfileOut> customerProfiles = new List<CspCustomerProfileOut>();
-
-            foreach (var subscription in subscriptionIdList)
-            {
-                List<CspCustomerProfileOut> customerProfilesOut = CspServiceProvider.GetCustomersForSubscription(subscription);
-                customerProfiles.AddRange(customerProfilesOut);
-            }
-
-            return customerProfiles;
+        public List<CspCustomerProfileOut> GetCspCustomersForSubscriptionList(List<string> subscriptionIdList, [FromUri] bool uniqueSubscriptions = false)
+        {
+            return GetProfilesForSubscriptions(subscriptionIdList, uniqueSubscriptions);
 
         }
 
@@ -624,6 +610,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the customer profiles of each subscription id in turn and joins them in that
+        /// order. With uniqueSubscriptions set, ids that repeat, ignoring case, are looked up only
+        /// once. Profiles are not compared, so a customer found under two ids still appears twice.
+        /// </summary>
+        private List<CspCustomerProfileOut> GetProfilesForSubscriptions(IEnumerable<string> subscriptionIds, bool uniqueSubscriptions)
+        {
+            if (uniqueSubscriptions)
+                subscriptionIds = subscriptionIds.Distinct(StringComparer.OrdinalIgnoreCase);
+
+            List<CspCustomerProfileOut> customerProfiles = new List<CspCustomerProfileOut>();
+            foreach (var subscription in subscriptionIds)
+            {
+                customerProfiles.AddRange(CspServiceProvider.GetCustomersForSubscription(subscription));
+            }
+
+            return customerProfiles;
+        }
+
         #endregion
 
     }
